The data rows page of the export options lets the user change the odd and even row fonts and colours one editor at a time, but there is no way to go back to the default appearance. The only way back is to set every font, style, size and colour by hand, and it is easy to leave one out. The control should offer a single call that shows the defaults for both kinds of rows, the same ones used when a configuration has none. The preview should refresh once, not once per editor. The configuration itself should change only when the options are saved.

The control shows two row appearances, odd and even, each spread over seven editors: a font lookup, three style check boxes, a size spinner and two colour editors. `LoadOptions` fills them from the configuration through `ShowRows`. `SaveOptions` reads them back through `ReadRows` and writes both kinds into the configuration. Nothing else can put values into the editors, so once the user has changed them, the only route back is to undo each change by hand.

The defaults are already in the code. `ShowRows` copes with a missing `RowAppearance`: it takes `new FontInfo()` for the font, clamps its size into the spinner's range, and falls back to `System.Drawing.Color.Black` for the text and `System.Drawing.Color.White` for the background. Calling `ShowRows(null, ...)` for each kind of rows is therefore exactly "show the defaults", and it matches what a configuration without row settings looks like. I reuse that path rather than writing the default values out a second time, so the reset defaults and the load fallbacks cannot drift apart.

I add a public `ResetOptions()` that runs `ShowRows(null, ...)` for the odd editors and then for the even editors. It does not touch a configuration. The form already calls `SaveOptions` when the user confirms, and that is when the shown values should be written. If reset wrote straight into the configuration, cancelling the dialog would not undo it. So the method takes no argument and only changes what is shown.

The awkward part is the change notification. After the first `LoadOptions`, every editor has the shared `changed` handler attached, and each one raises `OptionsChanged` on its own. The form reacts to `OptionsChanged` by calling `RefreshPreview`. If reset simply set fourteen editor values, every value that really changes would fire its `EditValueChanged` or `CheckedChanged`. That could rebuild the preview up to fourteen times, and some of those builds would show odd rows already reset while even rows are not. I want one notification after both kinds are fully shown.

To get that, I add an `m_suppressChanged` counter next to `m_eventsHooked`. The `changed` lambda only raises `OptionsChanged` while the counter is zero. `ResetOptions` increments it, shows the defaults inside a try block, and decrements it in a finally block, so an exception from an editor cannot leave notifications switched off for good. After that it raises `OptionsChanged` once itself.

I use a counter rather than a bool so a nested suppression cannot switch notifications back on early. Nothing nests today, but it costs nothing.

The single notification is raised whether or not the events are hooked yet. Before the first `LoadOptions` nobody has normally subscribed, so the null-conditional invoke does nothing. After it, the form gets exactly one refresh. I also raise it when the editors already showed the defaults. An extra preview refresh is cheap, and working out whether anything changed would need a comparison of `FontInfo` values that the file does not have.

I considered wrapping `LoadOptions` in the same suppression. The first call raises nothing anyway, because the handlers are attached after the values are shown. A second call today notifies per editor, and the form only loads once as far as I know. Suppressing there would change what an existing caller receives and is not part of this task, so `LoadOptions` keeps its present behaviour. It only sees the counter at zero, and the lambda then behaves as before.

Some comments have to follow the change. The class summary should mention resetting to defaults alongside reading and writing. The `OptionsChanged` summary currently says it occurs when the user changes a font or a colour. It now also occurs once on reset, so I extend it. The `ShowRows` summary should say that without rows it shows the defaults, since reset now relies on that on purpose rather than as a fallback.

An example makes the effect concrete. Say the configuration has odd rows in bold at size 12 with a red background, and the user has also ticked underline on even rows. Today the only options are to untick and recolour each editor, or to reopen the dialog, and reopening reloads the configuration's bold red rows rather than the defaults. After `ResetOptions()`, both kinds show the default font name and style from `new FontInfo()`, which is probably unbold and not underlined. The size is clamped between `size.Minimum` and `size.Maximum`, text is black and background is white. `OptionsChanged` fires once instead of once per changed editor, so `RefreshPreview` runs once. If the user then confirms, `SaveOptions` writes those defaults into both `ODD_ROWS` and `EVEN_ROWS` as it does for any shown values.

The form still needs a button or menu entry that calls `ResetOptions()`. That belongs to the form's own layout and stays outside this control; the method only has to be callable.

A test should pin down four things. After loading a configuration with non-default rows and calling `ResetOptions()`, `SaveOptions` into a fresh configuration should give the same `RowAppearance` values as a configuration with no row settings. A subscriber to `OptionsChanged` should be called exactly once per reset, both before and after `LoadOptions`. A user edit after a reset should still raise the event, which shows the counter went back to zero. Finally, the configuration passed to `LoadOptions` must be unchanged by a reset until `SaveOptions` is called.

@@ -6,17 +6,19 @@
 namespace SelsaRen.Pump.UI.Controls
 {
     /// <summary>
-    /// Reading and writing of the odd and even data row fonts and colours of an export configuration
+    /// Reading and writing of the odd and even data row fonts and colours of an export configuration,
+    /// and showing their defaults again
     /// </summary>
     public partial class DataRowsControl
     {
         #region Fields
         private bool m_eventsHooked;
+        private int m_suppressChanged;
         #endregion
 
         #region Events
         /// <summary>
-        /// Occurs when the user changes a font or a colour
+        /// Occurs when the user changes a font or a colour, and once when they are reset to their defaults
         /// </summary>
         public event EventHandler OptionsChanged;
         #endregion
@@ -35,7 +37,13 @@
             if (!m_eventsHooked)
             {
                 m_eventsHooked = true;
-                EventHandler changed = (sender, args) => OptionsChanged?.Invoke(this, EventArgs.Empty);
+                EventHandler changed = (sender, args) =>
+                {
+                    if (m_suppressChanged == 0)
+                    {
+                        OptionsChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                };
                 foreach (var edit in new[] { lueOddFont, lueEvenFont })
                 {
                     edit.EditValueChanged += changed;
@@ -65,7 +73,28 @@
         }
 
         /// <summary>
-        /// Shows the font and colours of one kind of rows in their editors
+        /// Shows the default odd and even data row fonts and colours, as for a configuration that has none
+        /// </summary>
+        /// <remarks>
+        /// No configuration is changed until <see cref="SaveOptions"/> is called; <see cref="OptionsChanged"/> occurs once
+        /// </remarks>
+        public void ResetOptions()
+        {
+            m_suppressChanged++;
+            try
+            {
+                ShowRows(null, lueOddFont, ceOddBold, ceOddItalic, ceOddUnderlined, seOddPixel, clreOddTextColor, clreOddBackcolor);
+                ShowRows(null, lueEvenFont, ceEvenBold, ceEvenItalic, ceEvenUnderlined, seEvenPixel, clreEvenTextColor, clreEvenBackcolor);
+            }
+            finally
+            {
+                m_suppressChanged--;
+            }
+            OptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the font and colours of one kind of rows in their editors; without rows, the defaults are shown
         /// </summary>
         private static void ShowRows(RowAppearance rows, LookUpEdit font, CheckEdit bold, CheckEdit italic, CheckEdit underlined,
             SpinEdit size, ColorEdit textColor, ColorEdit backColor)
